The dashboard always shows its four charts in one tall column, however wide the screen is. On a tablet or a phone in landscape each chart is stretched across the full width, and comparing blood glucose with weight means a long scroll. On the narrowest screens the data-marker switch and chart-type picker squeeze into half a frame each. The dashboard should follow the available width: two charts per row, at a lower height, where there is room, and the two controls under each other where there is not. Ordinary portrait phones should look as today, and rotating must keep chart state.

The root of the dashboard is a vertical StackLayout holding four frames: blood glucose, blood pressure, heart rate and weight. Nothing there looks at the width it is given. A frame in a vertical stack is stretched to the full width, so a wider screen yields wider charts and never more charts in view.

The height makes this worse. CreateChart asks for 500 units per chart, so the four charts alone need 2000 units, and the three default gaps of 6 bring that to 2018 before any controls or padding. On a tablet in landscape that is several screens, on the very surface whose purpose is to put the four measurements near each other.

The opposite end has its own problem. Inside a frame, CreateRow pins every control row to row 1, and the switch and the picker each get one of two star columns. Take a view 320 units wide. The frame's padding of 7 on each side leaves the inner grid 306, its own padding leaves 292, and after the default column gap of 6 each half is 143. The row's spacing of 10 leaves 133 for a label and its control together, which is tight for translated text.

Both problems have one cause: positions are decided once, during construction, when no width is known. What I want is to keep building each control once and to decide positions separately, whenever the size is known or changes. That also settles rotation. If only the attached row and column values move, the SfChart, Picker and Switch instances survive, so a zoomed axis or a chosen chart type has no reason to reset.

The root therefore becomes a Grid with the same four frames in the same order, and ArrangeCharts gives them one or two columns. With index i, the row is i / columnCount and the column is i % columnCount. In two columns this puts glucose beside pressure and heart rate beside weight; in one column it gives the order of today. I set the grid's row and column spacing to 6 explicitly, so the single column keeps the gap that the stack has by default.

I considered a FlexLayout with wrapping, which would need less code. It decides wrapping from the children's requested sizes, though, and the charts also need a different height in the wide arrangement, so a width check would still be necessary. Rebuilding the whole tree on each size change is the other option, and it would throw away exactly the state that has to survive. A grid also fits the way the frames are already composed.

For the wide limit I choose 720 units. At exactly 720 each frame gets (720 - 6) / 2 = 357, about what a portrait phone gives a frame now, so no chart becomes narrower than people are used to. At 719 the layout is still one column. A view of 800 units gives two frames of 397 each, where today it gives one of 800.

In two columns the charts drop to 320 units. Two rows of charts then take 640 plus one gap, 646 in all, against 2018 today. Leaving them at 500 would produce tall, narrow plots and still push the second row off most landscape screens. The single column keeps 500, and CreateChart starts from that value, so an ordinary portrait phone sees no difference in height.

For the controls, the decision belongs to each frame's inner grid, because its width depends on how many columns the dashboard has. ArrangeControlRows puts the switch row in row 1 and the picker row in row 2, both across the two columns, when the grid is narrower than 320. In the 320-unit view the inner grid is 306, so the rows stack and each has 292 to itself. A 360-unit view gives an inner grid of 346, which stays side by side as now, and so does the 343 that a frame gets at the 720 limit.

The inner grid must not carry a permanent third row. An empty automatic row has no height of its own, but the row gap before it would still count, and every frame on a normal phone would grow by 6 units. So the number of row definitions follows the arrangement: two when the controls are side by side, three when they are stacked. One small helper adjusts automatic rows and another adjusts star columns, and both grids use them.

Size events deserve care, since rearranging changes the height and that raises another one. Both decisions read only the width, and the width comes from the parent rather than from the arrangement, so the second event reaches the same answer. The helpers then find the right counts, and setting an attached property or HeightRequest to its present value changes nothing. That lets me avoid a field remembering the last layout, and the loop ends by itself.

Before the first layout pass the width is -1. For the dashboard that would mean one column anyway, but for the controls it would read as narrow, and every frame would start stacked and then jump. I therefore place both explicitly at construction, one column and side-by-side controls, and let the size events correct that where needed. A wide screen may briefly hold the single column before its first event; I expect this to be unnoticeable, but it is worth a look on a device.

The code-behind constructor calls InitializeComponent and needs nothing new from it. The chart, picker and switch members are assigned as before, and the order in which the frames are added is kept. The only structural difference is that the content is a Grid rather than a StackLayout; code elsewhere probably does not depend on that type, but it should be checked. The host is probably a scrolling page, and since the view keeps its vertical options, a taller or shorter content should be handled as it is now. The comments that describe a fixed two-row grid and a vertical stack have to be brought in line as well.

A test should lay the view out at 719 and 720 and pin the column count, each frame's row and column, and the chart heights of 500 and 320. A second should use 320 and 360 and check that the picker row moves between row 2 and row 1 and that the row definitions number three and two. A last one should go wide, narrow and wide again and assert that the same chart instances come back to the same cells, which covers rotation. How the controls look with the longest translations is best judged by eye.

@@ -2,9 +2,10 @@
  * Builds the dashboard's view tree in code: four charts for blood glucose, blood pressure, heart
  * rate and weight, each with a chart-type picker and a data-marker switch. Shared factory methods
  * produce the charts, column series, pickers, switches and layout rows. Each chart and its two
- * controls go into a two-row, two-column grid inside a frame, and the frames are stacked
- * vertically. Series and pickers bind by relative paths, so their data comes from the view's
- * BindingContext.
+ * controls go into a two-column grid inside a frame. The layout follows the available width: the
+ * frames form one column or, on wide screens, two, and the two controls of a chart sit side by
+ * side or, in narrow frames, under each other. Series and pickers bind by relative paths, so
+ * their data comes from the view's BindingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
 	public partial class DashboardChartsView : ContentView
 	{
+		// From this width on, the charts go two to a row. Each frame then still gets about the
+		// width of a phone in portrait.
+		private const double TwoColumnMinWidth = 720d;
+
+		// Charts are lower when two share a row, so that more of the dashboard fits on a wide
+		// screen.
+		private const double SingleColumnChartHeight = 500d;
+		private const double TwoColumnChartHeight = 320d;
+
+		// Gap between neighbouring chart frames, in both directions.
+		private const double ChartSpacing = 6d;
+
+		// If the grid inside a frame is narrower than this, padding included, half of it is too
+		// little for a label and its control.
+		private const double SideBySideControlsMinWidth = 320d;
+
 		/// <summary>
 		/// The blood glucose chart gets no series here. Heart rate reads its values from the same
 		/// BloodPressures collection as the blood pressure chart.
@@ -52,12 +69,39 @@
 			WeightChartTypePicker = CreateChartTypePicker("WeightChartTypes", WeightChartTypeChanged);
 			ShowDataMarkerSwitchWeight = CreateDataMarkerSwitch();
 
-			var root = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+			var root = new Grid {
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				RowSpacing = ChartSpacing,
+				ColumnSpacing = ChartSpacing
+			};
 			root.Children.Add(CreateChartFrame(BloodGlucoseChart, BloodGlucoseChartTypePicker, ShowDataMarkerSwitchBloodGlucose));
 			root.Children.Add(CreateChartFrame(BloodPressureChart, BloodPressureChartTypePicker, ShowDataMarkerSwitchBloodPressure));
 			root.Children.Add(CreateChartFrame(HeartRateChart, HeartRateChartTypePicker, ShowDataMarkerSwitchHeartRate));
 			root.Children.Add(CreateChartFrame(WeightChart, WeightChartTypePicker, ShowDataMarkerSwitchWeight));
+			// The width is unknown until the first layout pass, so start with a single column.
+			ArrangeCharts(root, 1);
+			root.SizeChanged += (sender, e) => ArrangeCharts(root, root.Width >= TwoColumnMinWidth ? 2 : 1);
 			Content = root;
+		}
+
+		/// <summary>
+		/// Spreads the chart frames over the given number of columns, row by row in the order they
+		/// were added. The frames are only moved, never rebuilt, so the charts keep their state.
+		/// Repeating a call with the same column count changes nothing, which keeps the SizeChanged
+		/// event that follows a new arrangement from causing another one.
+		/// </summary>
+		private void ArrangeCharts(Grid root, int columnCount) {
+			var chartHeight = columnCount > 1 ? TwoColumnChartHeight : SingleColumnChartHeight;
+			foreach (var chart in new[] { BloodGlucoseChart, BloodPressureChart, HeartRateChart, WeightChart }) {
+				chart.HeightRequest = chartHeight;
+			}
+
+			SetStarColumnCount(root, columnCount);
+			SetAutoRowCount(root, (root.Children.Count + columnCount - 1) / columnCount);
+			for (var i = 0; i < root.Children.Count; i++) {
+				Grid.SetRow(root.Children[i], i / columnCount);
+				Grid.SetColumn(root.Children[i], i % columnCount);
+			}
 		}
 
 		private static string Translate(string key) {
@@ -70,7 +114,7 @@
 			// The "chartColorsResource" application resource must exist and be a list of colours,
 			// or the cast fails for every chart.
 			var chart = new SfChart {
-				HeightRequest = 500d,
+				HeightRequest = SingleColumnChartHeight,
 				ColorModel = new ChartColorModel {
 					CustomBrushes = (IList<Color>)Application.Current.Resources["chartColorsResource"],
 					Palette = ChartColorPalette.Custom
@@ -86,7 +130,8 @@
 					ToggleSeriesVisibility = true
 				}
 			};
-			// The chart fills row 0 across both columns. The controls below it share row 1.
+			// The chart fills row 0 across both columns. ArrangeControlRows places the controls
+			// below it.
 			Grid.SetColumnSpan(chart, 2);
 			chart.ChartBehaviors.Add(new ChartZoomPanBehavior {
 				EnableSelectionZooming = true,
@@ -142,16 +187,49 @@
 			};
 		}
 
-		private static StackLayout CreateRow(int column, string labelKey, View control) {
+		private static StackLayout CreateRow(string labelKey, View control) {
 			var row = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 10d
 			};
-			Grid.SetRow(row, 1);
-			Grid.SetColumn(row, column);
 			row.Children.Add(CreateRowLabel(labelKey));
 			row.Children.Add(control);
 			return row;
+		}
+
+		private static void SetAutoRowCount(Grid grid, int count) {
+			while (grid.RowDefinitions.Count > count) {
+				grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+			}
+			while (grid.RowDefinitions.Count < count) {
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+		}
+
+		private static void SetStarColumnCount(Grid grid, int count) {
+			while (grid.ColumnDefinitions.Count > count) {
+				grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+			}
+			while (grid.ColumnDefinitions.Count < count) {
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+		}
+
+		/// <summary>
+		/// Places the controls under the chart. Side by side, the switch sits in the left column
+		/// and the picker in the right. Stacked, the switch comes first and each takes the full
+		/// width. The third row exists only while stacked, because even an empty row adds spacing.
+		/// </summary>
+		private static void ArrangeControlRows(Grid grid, View dataMarkerRow, View chartTypeRow, bool stacked) {
+			SetAutoRowCount(grid, stacked ? 3 : 2);
+
+			Grid.SetRow(dataMarkerRow, 1);
+			Grid.SetColumn(dataMarkerRow, 0);
+			Grid.SetColumnSpan(dataMarkerRow, stacked ? 2 : 1);
+
+			Grid.SetRow(chartTypeRow, stacked ? 2 : 1);
+			Grid.SetColumn(chartTypeRow, stacked ? 0 : 1);
+			Grid.SetColumnSpan(chartTypeRow, stacked ? 2 : 1);
 		}
 
 		private static Frame CreateChartFrame(SfChart chart, Picker chartTypePicker, Switch dataMarkerSwitch) {
@@ -159,15 +237,15 @@
 				Padding = new Thickness(7d),
 				BackgroundColor = Color.White
 			};
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			var chartTypeRow = CreateRow("ChartType", chartTypePicker);
+			var dataMarkerRow = CreateRow("ShowDataMarkers", dataMarkerSwitch);
+			SetStarColumnCount(grid, 2);
 			grid.Children.Add(chart);
-			grid.Children.Add(CreateRow(1, "ChartType", chartTypePicker));
-			// The switch sits in the left column and the picker in the right, both under the
-			// chart.
-			grid.Children.Add(CreateRow(0, "ShowDataMarkers", dataMarkerSwitch));
+			grid.Children.Add(chartTypeRow);
+			grid.Children.Add(dataMarkerRow);
+			ArrangeControlRows(grid, dataMarkerRow, chartTypeRow, false);
+			grid.SizeChanged += (sender, e) =>
+				ArrangeControlRows(grid, dataMarkerRow, chartTypeRow, grid.Width < SideBySideControlsMinWidth);
 
 			return new Frame {
 				Padding = new Thickness(7d),
